The developer hack settings can only be reset all together. Someone who wants to throw away a mocked import limit also loses the mocked permissions they set up, and the other way round. Turning one switch off is not the same thing, because the mock values behind it remain.

Please make it possible to return either the permissions hack or the import limit hack to its default state on its own, switch and stored values included, leaving the other exactly as it was. The complete reset must keep working as it does today.

ResetAllHacks is the only full way back to a clean state, and it treats two independent hacks as one. It writes 0 to the permissions flag, empties the stored permissions object and drops the cached instance, then does the same three things for the import limit. Nothing ties those two halves together except that they sit in one method body. A developer who has carefully arranged a set of mock permissions and only wants a fresh import limit has to lose the permissions too.

The pieces that exist already do not fill the gap. The hack panel page sets UseMockImportLimit to false, which stops the mock from being used but says nothing about the stored object, so the old numbers are there when the switch goes back on. Assigning null to MockImportLimit goes through its setter, which replaces the field and saves it, but that leaves the flag alone. A caller could combine the two, yet it would have to know that a reset consists of a flag, a stored object and a cache, and that knowledge belongs in this class.

So I want one reset per hack, each placed beside the save method for the same object, and ResetAllHacks reduced to calling both. The two halves are already grouped by hack and each only touches its own keys and its own field, so they separate cleanly. Leaving the full reset's body as it is and adding two methods next to it would also work, but then every reset step would exist twice, and a later addition to one hack could easily reach only one of the copies.

I considered a single method taking an argument that says which hack to reset. That would need a new type or a string to identify the hack, plus a decision about unknown values, all for two cases. The class already gives each hack its own named save method, so a named reset next to it is the form a caller would look for. It also lets the permissions side and the import limit side be read separately.

Take a case where both flags hold 1, the mock permissions have been saved, and the mock import limit has a MaxBatchSize of 500. Today the only reset leaves both flags at 0 and both stored objects emptied. With the separate import limit reset, that flag becomes 0, its stored object is emptied and its cached field becomes null, while the permissions flag stays 1 and the permissions object and cache are not touched. ImportLimitProvider returns the mock only when UseMockImportLimit is on, so it stops handing out the 500 at its next check.

If the same starting state goes through ResetAllHacks, the outcome has to match the present one. Permissions are still handled first and the import limit second, and inside each the flag is written before the object and the cache is cleared last. The four store writes therefore carry the same keys, values and order as now. The page already calls ResetAllHacks, and it needs no change.

Clearing the cache is the step that is easiest to forget, since without it the next read would return the old in-memory object even though the store has been emptied. The comment explaining this moves along with the permissions code. A related comment needs correcting: the note on SaveMockPermissions says it stores null before any read or set since startup or ResetAllHacks, and that will now hold after the narrower permissions reset as well. The header comment also describes only the full reset, so it should mention the individual ones. One limit remains as it is today: code that keeps its own reference to an old mock object still holds that object after a reset.

Tests should pin the separation in both directions. With both hacks on and customised, resetting one should turn its flag off and make its next read ignore the old values, while the other's flag and values survive, including edits that are only in memory. A further test should run the full reset and check that both hacks are cleared. Offering the single resets on the hack panel page would be a separate step.

@@ -2,8 +2,9 @@
  * Keeps developer-only switches and mock values in the app's settings store, outside what
  * Settings.bundle exposes. The store is resolved once and shared by every member. Two on/off flags
  * are stored as integers. Two mock objects are loaded lazily, cached in static fields and written
- * back only through their setters or the Save methods. ResetAllHacks turns the flags off, empties
- * the stored objects and drops both caches, so the next read starts again from the store.
+ * back only through their setters or the Save methods. Each hack has its own reset, which turns its
+ * flag off, empties its stored object and drops its cache, so the next read starts again from the
+ * store. ResetAllHacks runs every one of these resets.
  */
 using NorvoNo.BL;
 
@@ -37,16 +38,8 @@
         /// </summary>
         public static void ResetAllHacks()
         {
-            Settings.PutAndSave(UseMockPermissionsKey, 0, false, false);
-            Settings.PutAndSave(MockPermissionsKey, string.Empty, false, false);
-            // Clearing the cache matters: without it MockPermissions would keep returning the
-            // in-memory object instead of reloading from the store and falling back to defaults
-            // when the store gives null.
-            mockPermissions = null;
-
-            Settings.PutAndSave(UseMockImportLimitKey, 0, false, false);
-            Settings.PutAndSave(MockImportLimitKey, string.Empty, false, false);
-            mockImportLimit = null;
+            ResetMockPermissions();
+            ResetMockImportLimit();
         }
         #region Use Mock Permissions
 
@@ -97,9 +90,23 @@
 
         /// <summary>
         /// Writes the cached field as it stands, not the getter's result, so before any read or set
-        /// since startup or ResetAllHacks it stores null.
+        /// since startup, ResetMockPermissions or ResetAllHacks it stores null.
         /// </summary>
         public static void SaveMockPermissions() => Settings.PutAndSaveObject(MockPermissionsKey, mockPermissions, false, false);
+
+        /// <summary>
+        /// Resets only the permissions hack to default: the switch goes off and the mock
+        /// permissions are discarded, including edits that were never saved.
+        /// </summary>
+        public static void ResetMockPermissions()
+        {
+            Settings.PutAndSave(UseMockPermissionsKey, 0, false, false);
+            Settings.PutAndSave(MockPermissionsKey, string.Empty, false, false);
+            // Clearing the cache matters: without it MockPermissions would keep returning the
+            // in-memory object instead of reloading from the store and falling back to defaults
+            // when the store gives null.
+            mockPermissions = null;
+        }
 
         #endregion
 
@@ -152,6 +159,17 @@
 
         public static void SaveMockImportLimit() => Settings.PutAndSaveObject(MockImportLimitKey, mockImportLimit, false, false);
 
+        /// <summary>
+        /// Resets only the import limit hack to default: the switch goes off and the mock
+        /// limits are discarded, including edits that were never saved.
+        /// </summary>
+        public static void ResetMockImportLimit()
+        {
+            Settings.PutAndSave(UseMockImportLimitKey, 0, false, false);
+            Settings.PutAndSave(MockImportLimitKey, string.Empty, false, false);
+            mockImportLimit = null;
+        }
+
         #endregion
 
     }
